The cross-scene music can only play at full volume. Every fade-in climbs to 1, and turning mute off resets the volume to 1, so there is no way to make the music quieter than the sound effects or to offer a music volume slider. I want a music volume setting on the controller, adjustable in the inspector and at runtime through the kept instance (as `Volume`). Fades should rise to and fall from that level, unmuting should restore it, and a change made while music is playing should take effect straight away. Out-of-range values should be clamped.

The controller has two places that decide how loud the music is, and both hard-code full volume. `FadeAudio` lerps the source volume between a `start` and `end` of 0 and 1. The unmute branch in `Update` sets `_audioSource.volume = 1f` before calling `Play`. Nothing else writes the volume. A scene that wants quieter music has no option: once a fade-in finishes or mute is switched off, the volume is back at 1. A music volume level is the natural missing knob for a class whose whole job is playing background music.

I plan to add a public `Volume` field, defaulting to 1 and marked with `Range(0f, 1f)` so the inspector shows a slider. Code will reach it through `AudioController.Instance.Volume`. Because code can assign any float, every place that applies it will read it through a private `TargetVolume` getter that returns `Mathf.Clamp01(Volume)`. With the default of 1, every result matches today's behaviour.

In the fade, I don't want to change `start` and `end` to 0 and `Volume`. Instead I will keep the 0..1 lerp as a fade factor and multiply it by `TargetVolume` on every frame. Doing it this way means a volume change during a fade is picked up on the next frame, rather than being frozen into the endpoints when the coroutine starts. For example, with `Volume` at 0.4 and a fade-in halfway through (i = 0.5), the source is at 0.5 today and will be at 0.2. Once i passes 1, the lerp clamps to 1 and the source settles at exactly 0.4. A fade-out from the same setting starts at 0.4 and ends at 0 before `Stop`, so the comment saying it leaves the volume at 0 stays true.

The unmute branch will set `TargetVolume` instead of `1f`. If `Volume` is 0.4 and mute flips off, the source goes to 0.4 instead of 1. If code has stored 1.3, it goes to 1, the same as today.

The remaining gap is changing the volume while music is simply playing, with no fade running. Nothing touches the source volume then, so a slider would do nothing until the next fade. I will have `Update` reapply `TargetVolume` every frame while not muted, while the source is playing, and while no fade is running. It can't do this during a fade, because the fade would fight it. So I need a count of running fades, `_runningFades`. `FadeAudio` increments it on entry and decrements it once the loop ends, before the fade-out `Stop`. A counter rather than a bool is needed because a state change starts a fade-out and, `FadeOutDelay` later through `Invoke`, a fade-in, and the two can briefly overlap. The increment runs synchronously inside `StartCoroutine`, so the fade-in started from `Awake` is already counted before the first `Update`. That first `Update` always goes through the mute-flip branch anyway, because `_isMuteLast` starts inverted. The new idle branch is an `else if` on the mute check, so it never runs on the frame where mute flips. After a fade-out stops the source, `isPlaying` is false, so the idle branch leaves the 0 volume alone, as the existing comment describes.

Nothing in the file stops these coroutines early except destroying the object, so the counter cannot get stuck above zero while the object is alive. The `Awake` comment says the first unmuted `Update` "sets full volume", which will no longer be accurate, so I will reword it to the configured volume. The field's doc comment should explain the clamping and runtime use.

I am deliberately not handing a duplicate's `Volume` over to the kept instance the way `AudioState` is handed over. The volume is a player preference that should persist across scenes. If each scene's prefab copy overwrote it, the default of 1 in a freshly created component would undo the player's choice on every load. This matters because components are probably built from code with default field values. Only the kept instance's `Volume` counts.

Tests should check three things. First, that with `Volume` at 1 the fade and unmute volumes are unchanged. Second, that with `Volume` at 0.4 a finished fade-in leaves the source at 0.4 and unmuting sets 0.4. Third, that while music plays with no fade, changing `Volume` moves the source volume on the next `Update`, values like 1.3 or -0.2 are clamped to 1 and 0, and a stopped source after a fade-out stays at 0.

@@ -40,7 +40,25 @@
 
         public AudioState AudioState;
 
+        /// <summary>
+        /// Music volume from 0 to 1 that fades end at and unmute restores. Can be changed at
+        /// runtime through Instance; values outside the range are clamped when applied.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Volume = 1f;
+
         private AudioState _currentAudioState;
+
+        /// <summary>
+        /// Number of FadeAudio coroutines still running; Update applies Volume directly only
+        /// when none are.
+        /// </summary>
+        private int _runningFades;
+
+        private float TargetVolume
+        {
+            get { return Mathf.Clamp01(Volume); }
+        }
 
         private void Awake()
         {
@@ -70,8 +88,8 @@
 
             _audioSource = GetComponent<AudioSource>();
             // Starts opposite to the current mute setting, so the first Update always acts. If
-            // muted, it stops playback. Otherwise it sets full volume and starts the clip, and the
-            // running fade-in then keeps setting the volume.
+            // muted, it stops playback. Otherwise it sets the configured Volume and starts the clip,
+            // and the running fade-in then keeps setting the volume.
             _isMuteLast = !Configuration.IsMute;
 
             ChangeAudioState(AudioState.None, AudioState);
@@ -87,12 +105,17 @@
                 }
                 else if (!Configuration.IsMute && _isMuteLast)
                 {
-                    // Full volume, as a fade-out under mute may have left it at 0.
-                    _audioSource.volume = 1f;
+                    // The configured volume, as a fade-out under mute may have left it at 0.
+                    _audioSource.volume = TargetVolume;
                     _audioSource.Play();
                 }
 
                 _isMuteLast = Configuration.IsMute;
+            }
+            else if (!Configuration.IsMute && _runningFades == 0 && _audioSource.isPlaying)
+            {
+                // Outside a fade, follows changes to Volume made in the inspector or from code.
+                _audioSource.volume = TargetVolume;
             }
         }
 
@@ -192,7 +215,10 @@
         /// <returns></returns>
         private IEnumerator FadeAudio(float timer, Fade fadeType)
         {
-            // A fade in runs the volume from 0 to 1; a fade out runs it from 1 to 0.
+            _runningFades++;
+
+            // A fade in runs the volume from 0 to Volume; a fade out runs it from Volume to 0.
+            // Volume is read every frame, so a change during a fade is followed at once.
             float start = fadeType == Fade.In ? 0 : 1;
             float end = fadeType == Fade.In ? 1 : 0;
             float i = 0f;
@@ -203,7 +229,7 @@
             while (i <= 1.0)
             {
                 i += step * Time.deltaTime;
-                _audioSource.volume = Mathf.Lerp(start, end, i);
+                _audioSource.volume = Mathf.Lerp(start, end, i) * TargetVolume;
 
                 yield return new WaitForEndOfFrame();
 
@@ -215,6 +241,8 @@
                 }
             }
 
+            _runningFades--;
+
             if (fadeType == Fade.Out)
             {
                 // A fade out ends by stopping playback, leaving the volume at 0 until the next
